The switch configuration page accepts an empty target. Its save-and-validate step always reports success, so a switch action can be saved with no repository URL at all. Such an action can only fail later, when the test runs. The page should refuse to finish while the URL is blank, explain why, and point the user at the URL field. The revision stays optional.

Today `SaveAndValidate` calls `Save()`, sets `stMessage` and `failedControl` to null and returns true. The comment above it says so outright: neither the URL nor the revision is validated and the page always reports success. `Save()` writes whatever `RawUrlText` holds into "RepositoryUrl", including an empty string. The designer placeholder and a freshly created action probably start with no URL, so the easiest mistake, forgetting to fill in the target, goes straight into the stored action. A switch without a target URL cannot do anything useful. The interface already has a way to reject input, a false return with a message and a failed control, and this page simply never uses it.

I want the check to run before anything is stored. If the URL is blank, `SaveAndValidate` returns false, fills `stMessage` with a short explanation and sets `failedControl` to `_repositoryUrlControl.Control`. That is the control the action constructor placed in the group box, so the editor can focus it. If the URL is present, the method behaves as it does now: it saves, clears both out parameters and returns true. Validating first means a rejected page leaves the stored "RepositoryUrl" and "Revision" untouched instead of half-committing an invalid target.

I considered checking the URL with `Uri.TryCreate` as an absolute URI, but I am not doing that. Subversion accepts forms such as repository-root-relative URLs, and the integration's URL control probably has its own idea of what is acceptable. A strict syntax check here could reject targets that work. Emptiness, meaning null or only whitespace, is the one case that is certainly wrong. The revision is left alone: a blank revision is meaningful, and `Reload` already treats it as "keep what the control shows". I am also leaving `CanSave` returning true, so saving is blocked only at the validation step the interface provides for that purpose.

I put the test itself in a small private method next to the `_repositoryUrlControl` field, with the message as a private constant, so `SaveAndValidate` reads as check, save, report. The comment above `SaveAndValidate` becomes false and has to say instead that the URL is required and the revision is optional. The designer constructor still leaves `_repositoryUrlControl` null. That was already unusable for `Save`, and the only caller builds the page through the action constructor, so nothing changes there.

Examples: with `RawUrlText` equal to "" or "   ", the page currently stores that text and returns true. With the change it stores nothing, returns false with the missing-URL message and reports the URL control as the failed control. With a URL such as "svn://server/repo/branches/b1" and revision 42, both versions store the URL and "42" and return true with null out parameters. A test should cover both outcomes. It should also check that a failed validation leaves the previously stored values in `DataAccess` unchanged.

@@ -121,7 +121,14 @@
         /// </summary>
         public bool SaveAndValidate(out string stMessage,out Control failedControl)
         {
-            // Neither the URL nor the revision is validated here; the page always reports success.
+            // The switch target needs a repository URL; the revision stays optional and is not
+            // checked here. Nothing is stored while the URL is missing.
+            if (!this.ValidateRepositoryUrl(out stMessage))
+            {
+                failedControl = this._repositoryUrlControl.Control;
+                return false;
+            }
+
             this.Save();
             stMessage = null;
             failedControl = null;
@@ -188,6 +195,28 @@
         /// </summary>
         private ISvnRepositoryUrlControl _repositoryUrlControl;
 
+        /// <summary>
+        /// Message shown when the switch target has no repository URL.
+        /// </summary>
+        private const string MissingRepositoryUrlMessage = "Please enter the repository URL to switch to.";
+
+        /// <summary>
+        /// Checks that the URL control holds a repository URL to switch to
+        /// </summary>
+        /// <param name="stMessage">reason for the failure, or null if a URL is entered</param>
+        /// <returns>true if a URL is entered</returns>
+        private bool ValidateRepositoryUrl(out string stMessage)
+        {
+            if (string.IsNullOrWhiteSpace(this._repositoryUrlControl.RawUrlText))
+            {
+                stMessage = MissingRepositoryUrlMessage;
+                return false;
+            }
+
+            stMessage = null;
+            return true;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
